When the game hands out diamonds, gold or power items, our analytics receive the amount and where it came from, but nothing about how far along the player is. Most other events carry the level band, so we can't judge whether rewards are too generous or too thin at a given stage. Please make every reward we report, whether daily, bought, synthesised, from a mission or in diamonds, also show up as a custom event with the player's level band, the item, the amount and the source. The existing bonus figures must stay exactly as they are.

Every reward method here ends in a call to Umeng.GA.Bonus. The two diamond methods pass only a count and a source. The daily, buy, synthesis and mission methods pass an item name, a count, a cash value and a source. None of these calls has room for the player's level, even though the class header says most events attach either a level band in steps of five or an owned-plane bucket. So the totals tell us how much gold was given out and through which channel, but not to players at which stage, and that is the number needed for tuning rewards.

The Bonus call is a fixed SDK call, and I don't want to bend its arguments to carry something else. Gluing the band onto the item name, say "gold" plus a range, would split the existing gold figures into many items and break the continuity of the reports. A separate custom event through Umeng.Analytics.Event leaves the bonus data alone and still gives us the breakdown. I call it BonusLevel, with the band under the same "level" key the rest of the class uses, plus Item, Num and Source.

The two reports should always travel together, so I don't want to add a second call by hand at each of the seven priced call sites. A small private method, SendBonus, makes the Bonus call with exactly the arguments it is given and then sends the level event. The diamond methods use the Bonus form without an item name or cash value, so they can't go through it. They keep their own Bonus call and follow it with SendBonusLevel, naming the item "diamond". All nine reporting points then share one place that decides what the event contains.

Take RecordMissionReward(200, 0, 3, 0) for a player at level 12. Today it makes two calls: "gold" with 200 at goldPrice, and "powerShard" with 3 at powerShardPrice, both under Source5. With the new lines those two calls go out with the same values, and each is followed by a BonusLevel event. The first has Item "gold", Num "200", Source "Source5", and the second has Item "powerShard", Num "3", Source "Source5". Both carry the band for level 12, which should be "11-15" if the bands of five start at 1. The zero fragment and crystal amounts still fail their checks, so they produce neither report.

RecordDailyDiamond(50) is the simpler case. Today it sends 50 under Source4 and nothing more. Afterwards the same call is made, and a BonusLevel event follows with Item "diamond", Num "50" and Source "Source4". Ordinary diamonds and mission rewards both use Source5, but the item name keeps them apart in the new event.

I considered one event per mission holding all four amounts, which would save traffic. It would give mission rewards a different shape from daily and bought ones, so comparing gold across sources would need two kinds of query. A mission can now send up to four extra events, which seems acceptable for something that happens once per mission. The mission state machine calls RecordMissionReward with four amounts, and that signature doesn't change, so it needs no work.

Two things deserve a check. The band is read when the reward is reported, so if a caller applies experience before reporting, a player who has just levelled up will be counted in the new band. That is probably fine for balancing, but whoever reads the numbers should know it. The new event name also probably has to be registered in the analytics console before its data shows up there.

I don't filter the amount in the helpers. The daily and buy methods pass their num straight to Bonus today, and the event should mirror whatever that call reports. A test should pin that each reward method still makes the same Bonus call as before, that exactly one BonusLevel event follows it with matching item, count and source, and that a mission amount of zero or less sends neither. The header comment also gets a mention of the new event, since it describes what the bonus methods report.

@@ -3,7 +3,8 @@
  * first access, and its private constructor reads the "iapPrice" JSON file once into a price table
  * used by RecordPay. Most events attach either the player's level band, in steps of five, or an
  * owned-plane bucket, in steps of ten. The bonus methods report reward counts together with a
- * fixed cash value per unit from the constants below. Game modes with no matching case, and
+ * fixed cash value per unit from the constants below, and each report is followed by a BonusLevel
+ * event that carries the level band. Game modes with no matching case, and
  * unparsable prices, send nothing.
  */
 using UnityEngine;
@@ -190,14 +191,34 @@
         }
     }
 
+    private void SendBonus(string item, int num, double cashAmount, Umeng.GA.BonusSource source)
+    {
+        Umeng.GA.Bonus(item, num, cashAmount, source);
+        SendBonusLevel(item, num, source);
+    }
+
+    private void SendBonusLevel(string item, int num, Umeng.GA.BonusSource source)
+    {
+        // The Bonus calls have no room for the player's level, so the band goes out in a custom
+        // event that repeats the item, the count and the source.
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic["level"] = level;
+        dic["Item"] = item;
+        dic["Num"] = num.ToString();
+        dic["Source"] = source.ToString();
+        Umeng.Analytics.Event("BonusLevel", dic);
+    }
+
     public void RecordDiamond(int num)
     {
         Umeng.GA.Bonus(num, Umeng.GA.BonusSource.Source5);
+        SendBonusLevel("diamond", num, Umeng.GA.BonusSource.Source5);
     }
 
     public void RecordDailyDiamond(int num)
     {
         Umeng.GA.Bonus(num, Umeng.GA.BonusSource.Source4);
+        SendBonusLevel("diamond", num, Umeng.GA.BonusSource.Source4);
     }
 
     public void RecordDailyBonus(BonusType type ,int num)
@@ -219,7 +240,7 @@
                 cashAmount = powerCrystalPrice;
                 break;
         }
-        Umeng.GA.Bonus(type.ToString(), num, cashAmount, Umeng.GA.BonusSource.Source4);
+        SendBonus(type.ToString(), num, cashAmount, Umeng.GA.BonusSource.Source4);
     }
 
     public void RecordBuyBonus(CostType type, int num)
@@ -240,7 +261,7 @@
                 cashAmount = powerCrystalPrice;
                 break;
         }
-        Umeng.GA.Bonus(type.ToString(), num, cashAmount, Umeng.GA.BonusSource.Source6);
+        SendBonus(type.ToString(), num, cashAmount, Umeng.GA.BonusSource.Source6);
     }
 
     public void RecordSynthesisBonus(CostType type)
@@ -257,7 +278,7 @@
                 cashAmount = powerCrystalPrice;
                 break;
         }
-        Umeng.GA.Bonus(type.ToString(), 1, cashAmount, Umeng.GA.BonusSource.Source7);
+        SendBonus(type.ToString(), 1, cashAmount, Umeng.GA.BonusSource.Source7);
     }
 
     public void RecordMissionReward(int gold, int powerFragment, int powerShard, int powerCrystal)
@@ -266,20 +287,20 @@
         // skipped.
         if (gold > 0)
         {
-            Umeng.GA.Bonus("gold", gold, goldPrice, Umeng.GA.BonusSource.Source5);
+            SendBonus("gold", gold, goldPrice, Umeng.GA.BonusSource.Source5);
         }
         if (powerFragment > 0)
         {
-            Umeng.GA.Bonus("powerFragment", powerFragment, powerFragmentPrice, Umeng.GA.BonusSource.Source5);
+            SendBonus("powerFragment", powerFragment, powerFragmentPrice, Umeng.GA.BonusSource.Source5);
         }
         if (powerShard > 0)
         {
-            Umeng.GA.Bonus("powerShard", powerShard, powerShardPrice, Umeng.GA.BonusSource.Source5);
+            SendBonus("powerShard", powerShard, powerShardPrice, Umeng.GA.BonusSource.Source5);
 
         }
         if (powerCrystal > 0)
         {
-            Umeng.GA.Bonus("powerCrystal", powerCrystal, powerCrystalPrice, Umeng.GA.BonusSource.Source5);
+            SendBonus("powerCrystal", powerCrystal, powerCrystalPrice, Umeng.GA.BonusSource.Source5);
         }
     }
 
